The tab-header action that merges a product's own tabs with the tabs of its categories and manufacturers is hard to follow and fragile. It only compiles because three separate projections happen to produce the same anonymous type. The category and manufacturer passes are copied almost line for line. Each category rebuilds a union list, and every candidate is checked with a linear scan of the list gathered so far.

Please rework this merge so all three sources go through one clear path and the per-tab header building lives in one place. The visible result must not change: the same tabs, the same display orders and the same order on the page.

Today ProductTabs starts by projecting the product's own tab assignments into an anonymous type with TabId and DisplayOrder, then calls ToList. For categories it walks product.ProductCategories. For each category it fetches the category tabs and reassigns a List<CategoryTab> to the Union of itself and the new tabs. It then projects the result into a second anonymous sequence and, for each item, runs FirstOrDefault over the growing list. The item is added only when no entry with the same TabId exists. Manufacturers repeat the same steps with a List<ManufacturerTab>, reusing the joined variable. At the end the list is sorted by DisplayOrder, and each entry is turned into a TabModel after a GetTabById lookup.

Two comments in the method admit how delicate this is. One explains that the three projections must keep identical property names and types so the compiler unifies them into one anonymous type; otherwise the Add calls would not compile. The other explains that Union only removes duplicates as CategoryTab equality defines them, and that the TabId check is what really prevents doubles. So the Union is noise. The real rule is "first source to supply a tab id wins", and that rule is spelled out twice with a null check against an anonymous object.

The costs are small but real. Every category triggers Union(...).ToList(), which copies the whole accumulated list again. Every candidate from a category or manufacturer scans the merged list linearly. More important than speed, the priority rule lives in two copies. Changing how manufacturers are merged means remembering to change the category copy as well.

I want one named type for a merge entry and one helper that applies the "first supplier wins" rule. A small private nested class TabEntry, with TabId and DisplayOrder, replaces the anonymous type, so the list no longer depends on the compiler unifying three projections. A static helper, AddTabEntryIfNew, takes the entry list, a set of seen tab ids, the tab id and the display order. It adds the entry only when HashSet.Add reports the id as new. Category and manufacturer tabs both go through this helper inside their existing loops, so the loop headers over product.ProductCategories and product.ProductManufacturers and the service calls that fetch each level's tabs stay exactly as they are.

I also thought about collapsing everything into a single method that takes the product and returns the sorted entries. That would hide the three priority levels behind one call. The action reads more clearly when the three sources appear in order in the action itself, each with a one-line comment, and only the repeated rule is moved out. A generic helper over CategoryTab and ManufacturerTab would need a shared interface that those domain types probably do not have. Passing the two integers avoids that question entirely.

The product's own tabs need care. Today they are all added unconditionally, with no TabId check among themselves. If a product ever had the same tab assigned twice, both entries would survive and the tab would be rendered twice. I am not asked to change that, so product tabs are still added directly to the list, and their ids are only recorded in the seen set. Only the category and manufacturer entries go through the conditional helper. The observable result stays the same even in that odd case.

Dropping Union is safe. Union keeps the first occurrence of each element in enumeration order, and it only removes elements that compare equal under CategoryTab equality. Two equal CategoryTab objects necessarily carry the same TabId, so the seen-set check skips the second one anyway. Elements with the same TabId that Union would not collapse were already being dropped by the FirstOrDefault check. The seen set makes exactly the same choice, because it records every id added so far, whether from the product, a category or a manufacturer. The enumeration order across categories is unchanged, since I still iterate categories and then each category's tabs in the order the service returns them.

The sort stays a LINQ OrderBy on DisplayOrder, which is stable. Ties therefore still come out in insertion order: product tabs first, then category tabs, then manufacturer tabs. The existing comment saying so remains true and stays next to the ordered loop. The difference is that I enumerate tabEntries.OrderBy(e => e.DisplayOrder) directly instead of reassigning a sorted copy to the variable.

Building the header model moves into a private PrepareTabHeaderModel(int tabId). It calls GetTabById and fills DisplayName, Description and Id from the localized tab, exactly as the inline block does now. The ordered loop shrinks to one line per tab. I leave the ProductTab action alone even though it also builds a TabModel. Its documented behaviour is to leave DisplayName unset, and routing it through the header helper would change that.

A concrete case shows the behaviour is unchanged. Take product tab 5 with order 3. One category has tabs 5 with order 1 and 7 with order 2. A manufacturer has tabs 7 with order 0 and 9 with order 2. Under the current lines the list is 5:3, then 7:2 from the category (5 is skipped because the product has it), then 9:2 from the manufacturer (7 is skipped). Sorting gives 7, 9, 5. Under the new lines the seen set holds 5 after the product pass and 7 after the category pass, so the manufacturer adds only 9. The entries are again 5:3, 7:2, 9:2 and the output is again 7, 9, 5. Tab 7 keeps order 2 from the category rather than 0 from the manufacturer, as before.

A second case: a product with no tab assignments in two categories that both carry tab 4, with orders 6 and 1. Today the first category's CategoryTab enters the union list. The second category's row is a different entity, so Union keeps it too, and the TabId check then drops it, leaving 4:6. With the seen set, the second category's AddTabEntryIfNew call returns false, and the result is again 4:6.

What else needs attention: the comment about the anonymous-type projection becomes false and goes away. So does the comment about Union equality, since Union no longer appears. The category and manufacturer comments are reworded to describe the seen-set rule. The method's summary still describes the merged priority and its worked example, and both remain accurate. No new using is needed, because HashSet, ISet and IList all live in System.Collections.Generic, which the file already imports. The public action signature, view name, model type and settings mapping are untouched.

A test should pin down the merge with a stubbed tab service. It should cover the ordering example above, including the tie between 7 and 9 and the tie order of product over category over manufacturer when display orders are equal. It should check that a tab id shared across two categories keeps the first category's order, and that a product with the same tab assigned twice still yields two headers. A further case with no product, category or manufacturer tabs should produce an empty Tabs list and still map the settings.

Edge cases beyond those stay as they are today. A null product or a tab id that no longer resolves still fails in the same places, because guarding those paths is not what this rework is about. The structure now at least gives one obvious spot, the header helper, where such a policy could be added later.

@@ -143,73 +143,43 @@
             // The product's localized full description goes into the model alongside the tab list.
             tabsModel.Description = product.GetLocalized(p => p.FullDescription);
 
-            var productTabs = this._tabService.GetAllProductTabsByProductId(productId);
-            // This projection has the same property names and types as the category and
-            // manufacturer projections below. That makes all three the same anonymous type, so
-            // items from them can be added to this list.
-            var tabIdsAndDisplayOrders = productTabs
-                                            .Select(pt => new { pt.TabId, pt.DisplayOrder })
-                                            .ToList();
-
-            // Union removes duplicates only as CategoryTab equality defines them. The TabId check
-            // further down is what stops one tab from appearing twice.
-            var filteredCategoriesByDisplayOrder = new List<CategoryTab>();
+            // Every source adds into this one list, and seenTabIds records which tab ids it
+            // already holds, so the first source to supply a tab id decides its display order.
+            var tabEntries = new List<TabEntry>();
+            var seenTabIds = new HashSet<int>();
+
+            // Product tabs go in first and all of them are kept, each with the display order set
+            // on the product.
+            foreach (var productTab in this._tabService.GetAllProductTabsByProductId(productId))
+            {
+                tabEntries.Add(new TabEntry(productTab.TabId, productTab.DisplayOrder));
+                seenTabIds.Add(productTab.TabId);
+            }
+
+            // Category tabs come next, in the order of the product's categories. A tab id that the
+            // product or an earlier category already supplied is skipped, so it keeps that
+            // earlier display order.
             foreach (var productCategory in product.ProductCategories)
             {
                 var categoryTabs = this._tabService.GetAllCategoryTabsByCategoryId(productCategory.CategoryId);
-                filteredCategoriesByDisplayOrder = filteredCategoriesByDisplayOrder.Union(categoryTabs).ToList();
-            }
-
-            var joined = filteredCategoriesByDisplayOrder
-                            .Select(pt => new { pt.TabId, pt.DisplayOrder });
-            foreach (var item in joined)
-            {
-                // FirstOrDefault returns null when no entry has this TabId, and only then is the
-                // category tab added. A tab the product already has keeps the product's display
-                // order.
-                var existantItem = tabIdsAndDisplayOrders.FirstOrDefault(x => x.TabId == item.TabId);
-                if (existantItem == null)
-                {
-                    tabIdsAndDisplayOrders.Add(item);
-                }
-            }
-
-            // Manufacturer tabs are gathered the same way and come last in priority, so they only
+                foreach (var categoryTab in categoryTabs)
+                    AddTabEntryIfNew(tabEntries, seenTabIds, categoryTab.TabId, categoryTab.DisplayOrder);
+            }
+
+            // Manufacturer tabs go through the same rule and come last in priority, so they only
             // add tab ids that neither the product nor its categories supplied.
-            var filteredManufacturesByDisplayOrder = new List<ManufacturerTab>();
             foreach (var productManufactures in product.ProductManufacturers)
             {
                 var manufactureTabs = this._tabService.GetAllManufacturerTabsByManufacturerId(productManufactures.ManufacturerId);
-                filteredManufacturesByDisplayOrder = filteredManufacturesByDisplayOrder.Union(manufactureTabs).ToList();
-            }
-            joined = filteredManufacturesByDisplayOrder
-                .Select(pt => new { pt.TabId, pt.DisplayOrder });
-            foreach (var item in joined)
-            {
-                var existantItem = tabIdsAndDisplayOrders.FirstOrDefault(x => x.TabId == item.TabId);
-                if (existantItem == null)
-                {
-                    tabIdsAndDisplayOrders.Add(item);
-                }
+                foreach (var manufacturerTab in manufactureTabs)
+                    AddTabEntryIfNew(tabEntries, seenTabIds, manufacturerTab.TabId, manufacturerTab.DisplayOrder);
             }
 
             // OrderBy is a stable sort. Tabs with equal DisplayOrder stay in insertion order:
             // product tabs first, then category tabs, then manufacturer tabs.
-            tabIdsAndDisplayOrders = tabIdsAndDisplayOrders.OrderBy(pt => pt.DisplayOrder).ToList();
-            foreach (var tabIdAndDisplayOrder in tabIdsAndDisplayOrders)
-            {
-                // Each tab is looked up by id to get its localized name and description for the
-                // header model.
-                var tab = this._tabService.GetTabById(tabIdAndDisplayOrder.TabId);
-
-                var model = new TabModel()
-                {
-                    DisplayName = tab.GetLocalized(t => t.DisplayName),
-                    Description = tab.GetLocalized(t => t.Description),
-                    Id = tab.Id,
-                };
-
-                tabsModel.Tabs.Add(model);
+            foreach (var tabEntry in tabEntries.OrderBy(e => e.DisplayOrder))
+            {
+                tabsModel.Tabs.Add(PrepareTabHeaderModel(tabEntry.TabId));
             }
             // The plugin settings are mapped into the view model, and the theme is resolved from
             // the plugin's system name so the partial can style the tabs.
@@ -365,5 +335,56 @@
             return Content(model.Body);
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// A tab id together with the display order given by the product, category or
+        /// manufacturer assignment that supplied it.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public TabEntry(int tabId, int displayOrder)
+            {
+                this.TabId = tabId;
+                this.DisplayOrder = displayOrder;
+            }
+
+            public int TabId { get; private set; }
+
+            public int DisplayOrder { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds the tab id with its display order unless an earlier source already supplied that
+        /// tab id, in which case the earlier display order is kept. Returns true when the entry
+        /// was added.
+        /// </summary>
+        private static bool AddTabEntryIfNew(IList<TabEntry> tabEntries, ISet<int> seenTabIds, int tabId, int displayOrder)
+        {
+            if (!seenTabIds.Add(tabId))
+                return false;
+
+            tabEntries.Add(new TabEntry(tabId, displayOrder));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the tab up by id and builds its header model with the localized name and
+        /// description.
+        /// </summary>
+        private TabModel PrepareTabHeaderModel(int tabId)
+        {
+            var tab = this._tabService.GetTabById(tabId);
+
+            return new TabModel()
+            {
+                DisplayName = tab.GetLocalized(t => t.DisplayName),
+                Description = tab.GetLocalized(t => t.Description),
+                Id = tab.Id,
+            };
+        }
+
+        #endregion
     }
 }
